Every refresh of the material mapping throws away all rows and builds new ones, even for material types that are still there. Whoever holds a row, such as a grid with a selection, is left with an orphan that shows an outdated Tekla name and still writes its edits to the manager.

A material type that remains should keep the same row object across refreshes, with its Guid and Tekla name brought up to date in place. Such a refresh must never count as a user edit. A row whose type has gone must stop writing back. Order and change notification of the list stay as they are.

Today the loop makes a new Pair for every material type that gets past the Guid and duplicate check, subscribes PairPropertyChanged to it, and puts it in mapMap. After the loop, maps is replaced by a sorted list of those new objects. Nothing connects the new rows to the previous ones, and nothing unsubscribes the previous ones. The comment there says as much: the rows are discarded wholesale.

The discarding is awkward because an edit probably causes it. Setting TeklaName on a row leads to manager.SetMaterialMap, and the manager very likely answers by reporting a changed material map, which rebuilds the rows. The row that was just edited is then no longer in the list, although the user may still have it selected. The old row also keeps its subscription, so a late change to it still reaches SetMaterialMap under its StruXmlName, even if the present materials no longer contain that type.

Take a row with StruXmlName "S355" and TeklaName "S355JR", and suppose the manager's map now gives "S355J2". Under the present lines a second Pair appears with "S355J2", while the first still says "S355JR" and stays connected. Under the new lines the first Pair is found by its type, gets "S355J2", and goes into the new list itself. Anyone holding it sees the current name, and there is one live row for the type instead of two.

Now take rows for "C25/30" and "S355", followed by materials that contain only "S355". Today the "C25/30" Pair leaves the list, but setting its TeklaName to "C30/37" still calls SetMaterialMap("C25/30", "C30/37"). With the change that row is detached when its type is missing, so the same assignment alters only the orphaned object. If "C25/30" returns later, it gets a fresh Pair with whatever name the map gives at that time.

To find the earlier row I keep a dictionary keyed by type name beside the list, because type name is already what the loop groups by and what the write-back uses. Matching on Guid would be wrong: the row's Guid comes from whichever material of the type is met first, so loading other materials can change it while the type remains the same. For that reason the Guid is assigned again on a kept row. Searching maps for a matching StruXmlName would also work, but it repeats a scan for each type and has to deal with the list before its first build.

The delicate part is assigning TeklaName to a row that is already subscribed. A plain assignment would probably raise PropertyChanged, PairPropertyChanged would take it for an edit, and a name that the manager had just supplied would be sent back to it as an explicit mapping. An automatically chosen name could become fixed that way. So the handler is detached around the assignment and attached again afterwards. A flag checked in the handler would do the same job, but it would add state to the whole view for something that concerns one row at a time. Other listeners on the row, such as a bound cell, still get the notification.

The rebuild can also run while an edit is still being handled. In that case the row already holds the edited name, and the map should return the same one, so comparing before assigning avoids a second notification. If the manager stores a different form of the name, the row takes that form without another write-back. Removing and adding the handler during the event is harmless, since the delegate list already being invoked does not change.

Maps still receives a new sorted list, and NotifyPropertyChanged("Maps") is still raised after it. I do not suppress the notification when the set of rows is unchanged, since bound controls may depend on it. The program creates one of these views for its import manager and calls UpdateMaps on it directly, and that works without any change on the calling side. What a caller can notice is that a row taken earlier now changes in place, where it used to be a frozen snapshot.

Tests should take a row from Maps, change the manager's name for its type, and check that the same object is in the refreshed list with the new name. Another should check that a refresh alone makes no SetMaterialMap call. A third should drop a type from the materials, set TeklaName on the old row, and check that the manager's map is untouched. It is also worth checking that a kept row still writes back an edit after a refresh, because a handler left detached would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Builds the rows of the material mapping. Each material reference in the manager is resolved to
  * its entity and grouped by material type name. Each distinct type gets one Pair, whose Tekla name
  * comes from the manager's MaterialMap. Editing a row's TeklaName writes it back through
- * SetMaterialMap. The rows are rebuilt whenever the manager reports that its materials or material
- * maps changed.
+ * SetMaterialMap. The rows are brought up to date whenever the manager reports that its materials
+ * or material maps changed. A type that is still present keeps its Pair, so a Pair taken from Maps
+ * stays the live row until its type disappears from the materials.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class MaterialMapView : MappingView
     {
+        // The rows behind Maps, keyed by material type name. A row is kept from one rebuild to the
+        // next as long as its type is still present.
+        private Dictionary<string, MappingView.Pair> rowsByType = new Dictionary<string, MappingView.Pair>();
+
         public MaterialMapView(ImportManager manager)
             : base(manager)
         {
@@ -40,12 +45,19 @@
                 if (guid == Guid.Empty || mapMap.ContainsKey(type))
                     continue;
                 var name = manager.MaterialMap.Map(type);
-                var val = new Pair() { StruXmlGuid = guid, StruXmlName = type, TeklaName = name, Type = Pair.PairType.MATERIALTYPE };
-                val.PropertyChanged += PairPropertyChanged;
-                mapMap[type] = val;
+                Pair row;
+                if (rowsByType.TryGetValue(type, out row))
+                    RefreshRow(row, guid, name);
+                else
+                    row = CreateRow(type, guid, name);
+                mapMap[type] = row;
             }
 
-            // The previous rows are discarded wholesale. The new list is sorted by StruXml name.
+            ReleaseMissingRows(mapMap);
+            rowsByType = mapMap;
+
+            // The list itself is always new, even when it holds the same rows as before. It is
+            // sorted by StruXml name.
             maps = mapMap.Values.OrderBy(i => i.StruXmlName).ToList();
             NotifyPropertyChanged("Maps");
         }
@@ -57,9 +69,36 @@
                 return;
 
             // The write-back is keyed by type name, so one edit applies to every material of that
-            // type.
+            // type. Only edits arrive here: UpdateMaps detaches a row while it sets the name, and
+            // detaches it for good once its type is gone.
             if (e.PropertyName == "TeklaName")
                 manager.SetMaterialMap(map.StruXmlName, map.TeklaName);
+        }
+
+        private Pair CreateRow(string type, Guid guid, string name)
+        {
+            var row = new Pair() { StruXmlGuid = guid, StruXmlName = type, TeklaName = name, Type = Pair.PairType.MATERIALTYPE };
+            row.PropertyChanged += PairPropertyChanged;
+            return row;
+        }
+
+        private void RefreshRow(Pair row, Guid guid, string name)
+        {
+            // The name comes from the manager here, so it must not be written back as an edit.
+            row.PropertyChanged -= PairPropertyChanged;
+            row.StruXmlGuid = guid;
+            if (row.TeklaName != name)
+                row.TeklaName = name;
+            row.PropertyChanged += PairPropertyChanged;
+        }
+
+        private void ReleaseMissingRows(Dictionary<string, MappingView.Pair> current)
+        {
+            foreach (var item in rowsByType)
+            {
+                if (!current.ContainsKey(item.Key))
+                    item.Value.PropertyChanged -= PairPropertyChanged;
+            }
         }
 
         protected override void HandleManagerPropertyChanges(params string[] properties)
